When saving the main transaction of a PFR docflow fails, the half-filled DC is removed in a single try. If that removal fails too, its error replaces the one that stopped the saving, and the leftover DC makes every later run skip the docflow as already saved. A brief storage hiccup can therefore block a docflow until someone cleans up by hand. The removal should be tried a few times with a short wait between tries, both adjustable by derived tasks. The caller should always get the original error, and a DC that still remains should be clearly logged.

The failure path of this task has one duty besides reporting: to leave things so that the job can be run again. Today it does that with a bare dcManager.Remove(dc) inside the catch, run once when dc is not null. When that call succeeds, the behaviour is right: the error is logged, the DC goes away, and the plain throw hands the caller the exception that stopped the saving.

The trouble starts when Remove itself throws. We are already inside a catch block, so the new exception leaves DoExecute at that point and the throw below it is never reached. The caller then sees a removal error instead of the reason the saving failed. The original is logged just before, so it is not lost entirely, but anything above this task that decides by exception type decides on the wrong one.

The second effect lasts longer. IsActual returns !dcManager.Exists(docflowJob.DCId), so a DC that survives a failed run looks exactly like one that was saved properly. The next run finds it, the task says it is not actual, and the docflow stays half-filled. This assumes that DCId and the docflow id under which the DC is saved are the same value, which is probably so, since otherwise the check could not prevent a repeated saving either.

It also matters that the two failures are likely to come together. If receiving the transaction fails because storage is briefly unavailable, the removal that follows immediately probably meets the same condition. A single immediate try is therefore weakest exactly when it is needed. Waiting a little and trying again suits that case well, and costs nothing when the first try works.

So I want a small helper, RemoveIncompleteDC, that tries the removal up to a set number of times, pauses between tries, and never lets a removal error out. The catch block calls it under the same dc != null condition and then reaches its plain throw. The defaults are three attempts and a pause of 500 milliseconds. With three attempts there are at most two pauses, so a failing run is held for at most one second beyond the time the Remove calls take.

The simplest alternative is to wrap the single Remove in a try and log what it throws. That would keep the original exception, but the leftover DC would still block the docflow, which is the worse half of the problem. Another is to throw an AggregateException holding both errors. That changes the exception type for whoever handles the failure, and the comment beside the throw makes a point of rethrowing the original with its stack trace, so I keep to that.

I also consider loosening IsActual so that it recognises an incomplete DC. That needs some mark on the DC saying whether it was finished, which means touching stored data, and a wrong guess there could save the same docflow twice. Making the removal more persistent stays inside this task and leaves the meaning of the check alone. I only extend its comment, because the link between a leftover DC and a skipped docflow is easy to miss when reading either place by itself.

The number of attempts and the pause ought to be adjustable, since a suitable wait depends on the storage behind the manager. The request job refers to this task by its type, so the instance is probably built from its constructor by a container, and bare int or TimeSpan parameters there would be awkward to resolve. Two protected virtual properties, RemovalAttempts and RemovalPause, give a derived task the choice and leave construction as it is. They also let a test set the pause to zero.

Overridden values need sensible limits, because an error inside the helper would bring back the very masking I am removing. An attempt count of 0 or below is raised to 1 by Math.Max, so the removal is never skipped altogether. The pause is applied only when it is greater than TimeSpan.Zero. That matters because Thread.Sleep rejects most negative values with an exception and treats minus one millisecond as waiting forever.

Take a run where receiving throws a TimeoutException and the first Remove throws an InvalidOperationException, while a second one would succeed. Under the present lines the InvalidOperationException leaves the task, the DC stays, and the next IsActual gives false. Under the new lines "Attempt 1 of 3 to remove the half-filled DC failed" is logged, the thread waits 500 milliseconds, the second Remove succeeds and the helper returns. The TimeoutException is then rethrown, and the next run finds no DC, so the task can run again.

If Remove fails every time in the same run, the present lines again surface the InvalidOperationException. The new ones log attempts 1 and 2, and then, without a further pause, log that the DC was not removed after 3 attempts and that the docflow will not be saved again while it exists. The caller still gets the TimeoutException. Nothing can repair that state from here, so the last message has to tell an operator what is left and what it causes. One thing remains to be checked in the manager: if Remove deletes the DC and then throws, a repeated call may complain that it is missing, and the final message would overstate the problem. That errs on the cautious side, and the original error is still the one delivered.

Tests should pin down four things. A removal that succeeds at once is called exactly once, with no pause. A removal that fails once and then succeeds is called twice, and the saving error comes out. A removal that always fails is called three times by default, and the saving error still comes out as the same instance. A derived task returning 0 attempts still gets one call. It is also worth keeping a case where creating the empty DC throws, with dc still null, to confirm that Remove is not called at all.

@@ -3,9 +3,11 @@
  * run only while no DC with the job's DCId exists. DoExecute picks the main or first transaction
  * and saves an empty DC under the docflow id with that transaction's creation date. It then
  * assigns subjects and receives the transaction into the DC. If anything inside the try fails, the
- * error is logged, a DC already saved is removed, and the exception is rethrown.
+ * error is logged, removal of a DC already saved is tried up to RemovalAttempts times, and the
+ * exception is rethrown. A removal that keeps failing is logged and never replaces that exception.
  */
 using System;
+using System.Threading;
 
 using JetBrains.Annotations;
 
@@ -55,9 +57,28 @@
             if(!base.IsActual(job))
                 return false;
             // Returning false once the DC exists keeps a repeated run of the job from saving the
-            // same docflow again.
+            // same docflow again. It also means that a half-filled DC left by a failed run blocks the
+            // docflow until that DC is removed, which is why DoExecute does not give up on the
+            // removal after one failure.
             var docflowJob = (RequestLandaNexDocflowJobBase)job;
             return !dcManager.Exists(docflowJob.DCId);
+        }
+
+        /// <summary>
+        /// How many times the removal of a half-filled DC is tried after a failed saving. Values
+        /// below one count as one.
+        /// </summary>
+        protected virtual int RemovalAttempts
+        {
+            get { return defaultRemovalAttempts; }
+        }
+
+        /// <summary>
+        /// How long to wait between two removal attempts. Zero or less means no wait.
+        /// </summary>
+        protected virtual TimeSpan RemovalPause
+        {
+            get { return defaultRemovalPause; }
         }
 
         protected override object DoExecute(IJob job)
@@ -88,12 +109,44 @@
             catch(Exception e)
             {
                 logger.Error(CreateMessage("Error while trying to save main transaction", docflow, account), e);
-                // If SaveEmptyDC itself threw, dc is still null and nothing is removed.
+                // If SaveEmptyDC itself threw, dc is still null and nothing is removed. Removal errors
+                // do not come out of the call, so the throw below is always reached.
                 if(dc != null)
-                    dcManager.Remove(dc);
+                    RemoveIncompleteDC(dc, docflow, account);
                 // A plain throw rethrows the original exception with its stack trace, unlike
                 // GetLandaNexDocflowTask, which throws a converted exception.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to remove a half-filled DC, pausing between attempts. Removal errors are logged and
+        /// not thrown, so that they cannot hide the error that stopped the saving.
+        /// </summary>
+        private void RemoveIncompleteDC(IPFRReportDC dc, Models.LandaNexDocflow docflow, IAccount account)
+        {
+            var attempts = Math.Max(1, RemovalAttempts);
+            var pause = RemovalPause;
+            for(var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    dcManager.Remove(dc);
+                    return;
+                }
+                catch(Exception e)
+                {
+                    if(attempt == attempts)
+                    {
+                        var leftMessage = string.Format("Half-filled DC was not removed after {0} attempts, the docflow will not be saved again while it exists", attempts);
+                        logger.Error(CreateMessage(leftMessage, docflow, account), e);
+                        return;
+                    }
+                    var retryMessage = string.Format("Attempt {0} of {1} to remove the half-filled DC failed", attempt, attempts);
+                    logger.Error(CreateMessage(retryMessage, docflow, account), e);
+                }
+                if(pause > TimeSpan.Zero)
+                    Thread.Sleep(pause);
             }
         }
 
@@ -106,6 +159,9 @@
             return logMessageFactory.Create(messagePrefix, docflow, account);
         }
 
+        private const int defaultRemovalAttempts = 3;
+        private static readonly TimeSpan defaultRemovalPause = TimeSpan.FromMilliseconds(500);
+
         private readonly ITransactionProvider transactionProvider;
         private readonly IDCManager<IPFRReportDC> dcManager;
         private readonly ITransactionReceiver transactionReceiver;
